When the SAF-T master files are generated, the export stops at the first customer or product that fails validation and reports only that record. A user with several bad records has to fix one, run the export again, and repeat until no errors are left. Please add an option that checks every customer and product in a single run and reports each invalid one. At the end the run should still fail if anything was wrong. The current stop-at-first-error behaviour must stay the default, and the new setting must not appear in the serialized XML.

GerarMasterFile walks Saft.Consumidores and then Saft.Produtos. It wraps each item in a Customer or Product and calls IsValid on it. On the first failure it raises the message through the static OnError callback and returns false. Customer failures are also logged. So one run can never tell the user more than one problem. That is awkward for an export whose data comes from a whole customer and product base. It is also the only feedback path callers get, because AuditFile simply does `if (!_masterFiles.GerarMasterFile()) return false;`.

What I want is a switch on MasterFiles that turns the early return into "report and carry on". The default has to stay as it is. AuditFile builds the object with `new MasterFiles(Saft)` and sets nothing else, so existing exports must behave exactly as before. I will back the switch with a private field initialised to true, `_StopOnFirstError`, matching the underscore-field-plus-property style of the class. It is exposed as a public `StopOnFirstError` property.

The class is serialized with XmlSerializer: Customer and Product carry [XmlElement] and TaxTable is a plain public property. A new public read/write bool would therefore be written into the master-files XML and change the output format. The property needs [XmlIgnore]. System.Xml.Serialization is already imported, so no new using is required.

Inside GerarMasterFile I keep a local counter, `erros`, that starts at zero just after the first Log.Debug. In the customer branch the message building, RaiseError and Log.Error stay exactly as they are. Only after them do I check the flag. When it is true I return false as today. Otherwise I increment the counter and `continue`, so the invalid customer is not added to _Customer. The product branch gets the same treatment after its RaiseError. That call still goes only to OnError, as the doc comment says, and I am not changing that here.

I considered collecting the messages into a list and returning or exposing them. The existing reporting channel is OnError, and callers already hook it to see each failure. Reporting each record through it as it is found fits better than inventing a second channel. It also means collect mode produces per-record messages with exactly the same text as default mode.

After the product loop, if `erros` is greater than zero, I raise and log one summary line built as "Foram encontrados " + erros + " registos com erros" and return false. This check sits before `Saft.ReportProgress(85, "Produtos Validados")`, because claiming the products are validated would be misleading when some failed. It also sits before the tax-table assignment, so _TaxTable is left untouched on failure, as it is today whenever the method returns false early. The summary only ever appears when the flag is false, because with the default the method has already returned at the first error.

Consider an example with three consumers where the first and third are invalid, and two valid products. Today the method raises one message for the first consumer, logs it and returns false. _Customer is still empty and the products are never looked at. With the flag set to false, OnError receives the first consumer's message and the third consumer's message, and both are logged. The second consumer is added to _Customer and both products are validated and added. Then the summary "Foram encontrados 2 registos com erros" is raised and logged, and the method returns false without reporting progress 85 or replacing _TaxTable. With the same data and the flag left at its default, the result is identical to today.

In a second example, everything is valid and the flag is false. The counter stays at zero, so the method reports progress 85, builds the tax table from Saft.Ivas and returns true, exactly as in default mode. There are some edge cases. A run where only products fail still validates all customers first and still ends with the summary. In both modes TrimSize continues to run on a customer before the validity check is acted upon, and that is harmless since an invalid customer is then either abandoned or skipped.

The doc comment on GerarMasterFile currently states flatly that it returns false on the first invalid record and leaves the lists partly filled. That becomes true only of the default. I will rewrite it to describe both modes, the skipping of invalid records, and the fact that the tax table is left untouched on failure. The new property gets its own summary saying it defaults to true and is not serialized.

A test should pin down several things. With the default, the first invalid customer yields exactly one OnError call and false. With the flag off, there is one OnError call per invalid record plus the summary. Invalid records are absent from Customer and Product and valid ones are present. TaxTable stays empty after a failing run and is filled after a clean one. A serialization round-trip should show no element for the new setting.

@@ -27,6 +27,7 @@
         private List<Customer> _Customer;
         private List<Product> _Product;
         private List<TaxTableEntry> _TaxTable;
+        private bool _StopOnFirstError = true;
 
         public void RaiseError(string erro) { if (OnError != null) OnError(erro); }
 
@@ -51,14 +52,26 @@
         public List<TaxTableEntry> TaxTable { get { return _TaxTable; } set { _TaxTable = value; } }
 
         /// <summary>
-        /// Returns false on the first invalid customer or product and leaves the lists partly
-        /// filled. Customers are validated before TrimSize runs, so validation sees the untrimmed
-        /// values. Product errors go only to OnError, not to the log. On success, the tax table is
-        /// replaced by one entry per VAT rate.
+        /// When true (the default) GerarMasterFile stops at the first invalid customer or product.
+        /// When false it validates every record, reports each invalid one through OnError, skips it
+        /// and only returns false once all customers and products have been checked.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool StopOnFirstError { get { return _StopOnFirstError; } set { _StopOnFirstError = value; } }
+
+        /// <summary>
+        /// By default returns false on the first invalid customer or product and leaves the lists
+        /// partly filled. With StopOnFirstError set to false, every record is checked, invalid ones
+        /// are reported and left out of the lists, and false is returned after the product pass if
+        /// any record failed. Customers are validated before TrimSize runs, so validation sees the
+        /// untrimmed values. Product errors go only to OnError, not to the log. On success, the tax
+        /// table is replaced by one entry per VAT rate; after any failure it is left untouched.
         /// </summary>
         public bool GerarMasterFile()
         {
             Log.Debug("Processamento SAFT -> Gerar, a validar clientes");
+            var erros = 0;
 
             Saft.ReportProgress(80, "A validar clientes");
 
@@ -80,7 +93,11 @@
 
                     RaiseError(msg);
                     Log.Error("Processamento SAFT -> Gerar, " + msg);
-                    return false;
+                    if (StopOnFirstError)
+                        return false;
+
+                    erros++;
+                    continue;
                 }
 
                 _Customer.Add(cliente);
@@ -94,11 +111,24 @@
                 if (!validProd.Ok)
                 {
                     RaiseError("Erro no produto " + product.ProductDescription + ":" + validProd.Message);
-                    return false;
+                    if (StopOnFirstError)
+                        return false;
+
+                    erros++;
+                    continue;
                 }
                 _Product.Add(product);
 
             }
+
+            if (erros > 0)
+            {
+                var resumo = "Foram encontrados " + erros + " registos com erros";
+                RaiseError(resumo);
+                Log.Error("Processamento SAFT -> Gerar, " + resumo);
+                return false;
+            }
+
             Saft.ReportProgress(85, "Produtos Validados");
             _TaxTable = Saft.Ivas.Select(o => new TaxTableEntry(o)).ToList();
             return true;
